An about page is written out as a static file, but once its entity has been modified nothing on it tells whether that file is out of date, or which file name it had before a rename. Callers must either regenerate every time or risk leaving stale pages behind. EnAbouts should answer both questions against the loaded row, and callers should be able to start afresh after publishing. A new entity counts as changed. Hits and sort order must not count, nor should an empty text replacing NULL. A file name differing only in case is not a replaced file.

The entity holds one protected field per column, and each field holds only the current value. SetValues copies the row into those fields and stops there. Once a caller assigns a new title or file name, the fields no longer say what the row contained. Nothing in the loading code keeps a second copy.

That matters here because an about row is more than data: it is the source of a static page. The admin page that creates the output reads EnFileName for its target and puts "en/" in front of EnTemplate to find the template. After an edit, the useful questions are whether the page has to be written again and whether an old file is now orphaned. The entity is the natural place to answer them, since it is what sees the row arrive.

Two approaches suggest themselves. One is to raise a flag whenever a property is assigned. The other is to remember the relevant values at load time and compare on demand. I prefer the comparison. A flag stays up when a title is changed and then changed back, and it misses a subclass that writes one of the protected fields directly. A comparison gets both right, and it leaves the property code alone.

So SetValues ends by calling ResetPageChanges, which stores the current page values and the current file name as the baseline. It runs after the last column has been read, so the baseline is the object exactly as the load left it. The same method is public because a caller also needs it after writing the page: a save probably does not run SetValues again, so without a reset the same instance would go on reporting a change that has already been published.

Which columns count is the main decision. I take title, content, add date, template, file name, group and picture path. I leave out ID, which identifies the row rather than describing it, and EnOrderBy, which positions the entry among others. EnHits is left out as well. A template can print the hit count, but the counter moves because of visits rather than edits, and counting it would make almost every page look stale. Group is a borderline case, and I include it because an unnecessary regeneration costs less than a page left wrong.

Take a row with EnTitle "About us", EnFileName "about.html" and EnHits 12. Today, after the title is set to "Who we are" and the file name to "company.html", the object holds only the new strings and "about.html" is gone from its fields. With the baseline in place, IsPageChanged returns true and GetReplacedFileName returns "about.html", so the caller knows which file to clear away. If the only assignment is EnHits = 13, IsPageChanged returns false and GetReplacedFileName returns null.

NULL against empty text needs care. A row with NULL in EnPicPath leaves the field null on a fresh object, while the admin edit form assigns the text of an input, which is an empty string when nothing was chosen. A plain equality test would call that a change on every save of an untouched form. IsSamePageValue therefore folds an empty string to null on both sides before comparing. Other strings are compared exactly, so a change of case in a title still counts.

Dates and the group number go through the same helper. A nullable value boxed into the object array becomes either null or the plain value, so object.Equals does the right thing for both. One consequence is worth knowing: if a form writes back a date without its time of day, the stored value really differs and the page is reported as changed. That errs towards regenerating, and I would rather accept it than quietly ignore part of a column.

File names deserve their own rule. If "About.html" becomes "about.html" on a file system that ignores case, both names point at one file, and a caller that deletes the old name after writing the new page would delete the page it has just produced. GetReplacedFileName therefore compares without regard to case and returns null there, while IsPageChanged still returns true because the text differs. On a case-sensitive system this can leave one old file behind, which is the milder failure.

An object that was never loaded has no baseline. For it IsPageChanged returns true, because no page can be known to match it, and GetReplacedFileName returns null, because there is no earlier file. If the file name is emptied on a loaded row, the old name is still returned, since the old file no longer belongs to anything. A row whose file name was already NULL or empty gives null as well.

SetValues keeps the prior value when a column reads as NULL, and I leave that alone. It does mean that loading a second time into an object already modified takes a surviving value into the baseline, so the object then reports no change for that column. This is consistent with how the object itself treats the load, and the comment on SetValues should say so, because someone could reasonably expect the baseline to mirror the row column by column.

The class is probably serialized somewhere, given its serialization attribute elsewhere in use across such entities, so new instance fields need thought. I mark both as optional, which lets a stream written before they existed still be read; the fields then come back null and the object behaves like one that was never loaded. That attribute lives in System.Runtime.Serialization, hence the extra import. Leaving the fields out of serialization altogether would be simpler, but an object kept between two requests would then lose its baseline just when an edit form needs it.

I expose methods rather than properties. GetFields and GetValues describe ten columns, and I do not want something that binds to the public properties of the entity to pick up an extra item that has no column. Neither the field list nor the value list grows, so what is offered for saving remains those ten. The memory cost is one small array and some references per loaded object; the content string is shared until someone assigns a different one.

Tests should load a row through a reader and check that nothing is reported as changed, then alter each of the seven page columns in turn and expect true, and alter EnOrderBy and EnHits and expect false. Further cases should cover restoring an original title, assigning an empty string over NULL, a rename with a real difference and one differing only in case, a new object, and ResetPageChanges after an edit. A serialization round trip in the middle of an edit should still give the old file name.

@@ -4,9 +4,11 @@
  * SetValues refer to those same descriptors. Loading goes through SetValues, which reads each
  * column that is not NULL. Saving draws on GetFields and GetValues, which list the ten columns and
  * their current values in matching order. ID is both the identity field and the only primary key,
- * so a row is addressed by ID alone.
+ * so a row is addressed by ID alone. SetValues also keeps a baseline of the columns that shape the
+ * static about page, which IsPageChanged and GetReplacedFileName compare with the current values.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using MySoft.Data;
 
@@ -28,6 +30,13 @@
 		protected int? _EnHits;
 		protected string _EnPicPath;
 
+		// Page values and file name as of the last load or ResetPageChanges call. Both are
+		// optional so that objects serialized without them can still be read.
+		[OptionalField]
+		private object[] _BasePageValues;
+		[OptionalField]
+		private string _BasePageFileName;
+
 		#endregion
 
 		#region Public Properties
@@ -96,6 +105,62 @@
 		}
 
 		#endregion
+
+		#region Static Page
+
+		/// <summary>
+		/// Tells whether the static page has to be written again, that is whether any value listed
+		/// by GetPageValues differs from the baseline. An object that was never loaded has no
+		/// baseline and always counts as changed.
+		/// </summary>
+		public bool IsPageChanged()
+		{
+			if (_BasePageValues == null) return true;
+
+			object[] current = GetPageValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!IsSamePageValue(_BasePageValues[i], current[i])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the baseline file name when EnFileName no longer refers to it, so the caller can
+		/// remove the old file. Returns null when there was no file name or it is still in use.
+		/// </summary>
+		public string GetReplacedFileName()
+		{
+			if (string.IsNullOrEmpty(_BasePageFileName)) return null;
+			// Where the file system ignores case, names differing only in case are one file, and
+			// removing the old one would remove the new page.
+			if (string.Equals(_BasePageFileName, _EnFileName, StringComparison.OrdinalIgnoreCase)) return null;
+			return _BasePageFileName;
+		}
+
+		/// <summary>
+		/// Makes the current values the new baseline. Call it once the static page has been
+		/// written; loading a row does the same.
+		/// </summary>
+		public void ResetPageChanges()
+		{
+			_BasePageValues = GetPageValues();
+			_BasePageFileName = _EnFileName;
+		}
+
+		/// <summary>
+		/// Compares two page values. Null and the empty string are the same, because an empty
+		/// form input stands for a NULL column.
+		/// </summary>
+		private static bool IsSamePageValue(object before, object now)
+		{
+			if (string.Empty.Equals(before)) before = null;
+			if (string.Empty.Equals(now)) now = null;
+			return object.Equals(before, now);
+		}
+
+		#endregion
+
 		#region Common Methods
 
 		protected override Table GetTable()
@@ -130,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// Lists the values that shape the static page. EnOrderBy only places the entry among
+		/// others and EnHits moves with every visit, so neither makes a page out of date.
+		/// </summary>
+		private object[] GetPageValues()
+		{
+			return new object[] {
+				_EnTitle,
+				_EnContent,
+				_EnAddDate,
+				_EnTemplate,
+				_EnFileName,
+				_EnGroup,
+				_EnPicPath
+			};
+		}
+
+		/// <summary>
 		/// Lists the values in the same positions as the fields in GetFields, so the third value,
 		/// _EnContent, pairs with _.EnContent. Reordering only one of the two lists would pair
 		/// values with the wrong columns.
@@ -153,7 +235,8 @@
 		/// <summary>
 		/// Nullable columns read as NULL keep their prior value rather than being reset. For
 		/// example, a fresh object whose row has NULL in EnHits keeps EnHits as null, and a NULL ID
-		/// leaves _ID at 0.
+		/// leaves _ID at 0. The page baseline is taken from the object after the load, so a prior
+		/// value kept this way becomes part of it.
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
@@ -177,6 +260,9 @@
 				_EnHits = reader.GetInt32(_.EnHits);
 			if (!reader.IsDBNull(_.EnPicPath))
 				_EnPicPath = reader.GetString(_.EnPicPath);
+
+			// Must stay last: the baseline has to include every column read above.
+			ResetPageChanges();
 		}
 
 		#endregion
